When a guard fails, the exception says almost nothing. An out-of-range failure reports only the parameter name. It does not give the value that was passed or the range it had to fit. The string and collection checks throw the same bare ArgumentNullException whether the argument was null or only empty. Someone reading a log cannot tell which case happened.

The guards should explain their failures. Range failures should carry the offending value and the expected bounds, plus whether the edges count when the caller said so. Empty strings and collections should say they were empty. The exception types and parameter names must stay the same.

Each guard here checks a condition and throws with only `paramName`. Both `InRange` overloads call `new ArgumentOutOfRangeException(paramName)`, and the comment in the first one says so directly: only the parameter name goes in, not the offending value. The two `NotNullOrEmpty` overloads fold null and empty into one condition, `string.IsNullOrEmpty(value)` or `collection == null || collection.Count < 1`, and throw `new ArgumentNullException(paramName)` for both. The checks themselves are fine. What is missing is the reason for the failure, and that loss happens when the exception is built.

Take `Guard.InRange(11, 1, 10, "count")`. Today the exception's `ParamName` is "count", `ActualValue` is null, and the message is the framework's generic out-of-range text. After the change, `ActualValue` is 11 and the message begins "Value must fall between 1 and 10." For `Guard.NotNullOrEmpty("", "name")` the exception type and `ParamName` stay the same, but the message reads "Value cannot be an empty string." instead of the framework's null wording, which misleads when the argument was not null at all.

For the range guards I use the three-argument constructor `ArgumentOutOfRangeException(paramName, actualValue, message)`. It has a dedicated slot for the value, and the framework appends "Actual value was …" to the message itself, so the value appears in logs without my text repeating it. `value` is typed `IComparable<T>`, and passing it as the `object` argument just hands over the same reference or boxed value. Callers that catch the exception and read `ParamName` see no difference.

I also want one helper, `RangeMessage`, to build the range sentence so both overloads word it the same way. It takes `min`, `max` and a suffix describing the edges. The four-argument overload passes an empty suffix. That overload delegates to an `InRange` extension whose default treatment of the edges is defined elsewhere, and I should not state in the message whether the bounds are included when this code does not decide it. The five-argument overload does receive `inclusive`, so it can honestly add ", edges included" or ", edges excluded". The flag is still passed through to the extension unchanged.

For the null checks I split each combined condition into two. Null keeps exactly the current throw, `new ArgumentNullException(paramName)`, so that case looks as it always has. The empty case still throws `ArgumentNullException`, since existing assertions expect that type for `""` and for `new int[0]`, but it uses the `(paramName, message)` constructor with a sentence saying the string or collection was empty. I considered switching the empty case to `ArgumentException`, which would be more conventional. That would break callers and tests that rely on one exception type for both cases, and the existing comments record this as deliberate, so the type stays.

Some edge cases need care. If `T` is a reference type and `min` or `max` is null, `string.Format` renders the null argument as an empty string, so building the message cannot throw inside the guard. If `value` itself is null, behaviour is whatever the `InRange` extension does today, because the message is only built after the comparison reports a failure. The collection split keeps the null test first, so `collection.Count` is never read on a null reference, just as the short-circuit `||` guaranteed before.

One comment becomes false and needs rewriting. The first `InRange` comment must say the exception now carries the value and the range. I also rewrite the collection comment to say that null and empty are now reported separately, with the empty case still an `ArgumentNullException` but with its own message. I also extend the comment on the inclusive overload to note that the flag now appears in the message. The string overload's comment stays true as written, and I add a line saying the empty case gets its own message.

The successful paths are unchanged: `Guard.InRange(10, 1, 10, "count")`, `NotNull`, and non-empty strings and collections return without throwing, because the conditions that decide whether to throw are logically identical. Only the exceptions that were already thrown gain detail.

A test should pin that `ActualValue` equals 11 and `ParamName` equals "count" for an out-of-range call. It should check that the inclusive overload's message names the edge mode. It should also check that the empty-string and empty-collection exceptions are still `ArgumentNullException` with the right `ParamName`, and that their messages differ from the null case, so nobody later merges the branches back together.

@@ -18,10 +18,10 @@
         /// <param name="paramName">Name of the parameter.</param>
         public static void InRange<T>(IComparable<T> value, T min, T max, string paramName)
         {
-            // The range rule lives in the InRange extension called here. Only the parameter name
-            // goes into the exception, not the offending value.
+            // The range rule lives in the InRange extension called here. The exception carries the
+            // offending value and the requested range so callers can see why the check failed.
             if (!value.InRange(min, max)) 
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, value, RangeMessage(min, max, string.Empty));
         }
 
         /// <summary>
@@ -34,9 +34,10 @@
         /// <param name="paramName">Name of the parameter.</param>
         public static void InRange<T>(IComparable<T> value, T min, T max, bool inclusive, string paramName)
         {
-            // The inclusive flag is passed through unchanged.
+            // The inclusive flag is passed through unchanged and is also named in the message.
             if (!value.InRange(min, max, inclusive))
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    RangeMessage(min, max, inclusive ? ", edges included" : ", edges excluded"));
         }
 
         /// <summary>
@@ -59,9 +60,11 @@
         public static void NotNullOrEmpty(string value, string paramName)
         {
             // An empty string also throws ArgumentNullException, not ArgumentException, so callers
-            // see one exception type for both cases.
-            if (string.IsNullOrEmpty(value))
+            // see one exception type for both cases. The empty case carries its own message.
+            if (value == null)
                 throw new ArgumentNullException(paramName);
+            if (value.Length == 0)
+                throw new ArgumentNullException(paramName, "Value cannot be an empty string.");
         }
 
         /// <summary>
@@ -71,10 +74,24 @@
         /// <param name="paramName">Name of the parameter.</param>
         public static void NotNullOrEmpty(ICollection collection, string paramName)
         {
-            // Count < 1 covers only the empty case. An empty collection also reports
-            // ArgumentNullException.
-            if (collection == null || collection.Count < 1)
+            // A null collection keeps the plain ArgumentNullException. Count < 1 covers only the
+            // empty case, which also reports ArgumentNullException but with a message saying so.
+            if (collection == null)
                 throw new ArgumentNullException(paramName);
+            if (collection.Count < 1)
+                throw new ArgumentNullException(paramName, "Collection cannot be empty.");
+        }
+
+        /// <summary>
+        /// Builds the message used when a value falls outside a range.
+        /// </summary>
+        /// <param name="min">Minimum value of the range.</param>
+        /// <param name="max">Maximum value of the range.</param>
+        /// <param name="edges">Suffix describing how the range's edges are treated; may be empty.</param>
+        /// <returns>Message describing the expected range.</returns>
+        private static string RangeMessage<T>(T min, T max, string edges)
+        {
+            return string.Format("Value must fall between {0} and {1}{2}.", min, max, edges);
         }
     }
 }
